The packet's read and write sides do not match. Strings can be written with a length prefix but not read back, and bools can be read but not written. Callers currently rebuild both by hand from lower-level byte calls, repeating the wire format at each call site. Packets should offer the missing halves directly, using exactly the same byte layout that is in use today.

Today `WriteString` encodes a value as UTF-8, writes a uint32 byte count, and then writes the raw bytes with `WriteBuf`. Nothing on the read side undoes this in one step. The program instead spells it out wherever a string comes back: `Encoding.UTF8.GetString(pack.ReadBytes(pack.ReadUInt32()))`. Bools have the opposite gap. `ReadBool` reads one byte and treats anything but 0 as true, but there is no writer. Callers write `WriteBuf(new[] { (byte)(value ? 1 : 0) })`, which allocates a one-element array for every bool. The packet's byte layout is defined by this class, so both halves of each pair belong here rather than being reassembled by callers.

I'll add a string reader next to `ReadBool` and a bool writer next to `WriteBuf`. The reader takes the uint32 count with `ReadUInt32`, passes it straight to `Take`, and decodes the span with `Encoding.UTF8.GetString`. That skips the intermediate array that `ReadBytes` would create, and it reuses the existing bounds check in `Take`. A count larger than what remains still throws `EndOfStreamException` with the same message as before. The writer asks `Append(1)` for one byte and stores 1 or 0 in it. I considered writing any nonzero byte and relying on `ReadBool`'s lenient read, but the hand-written callers emit exactly 1, so the new writer does too. That keeps the bytes on the wire identical to today's. `Append` already grows the buffer and rewrites the length in the header, so nothing else needs to change.

Edge cases. A null string passed to `WriteString` goes out as an empty string: a count of 0 and no bytes. The new reader turns that back into `""`, not null, and the doc comment should say so. If the length prefix is readable but the body is short, the four prefix bytes have already been consumed when `Take` throws. The inline `ReadBytes(ReadUInt32())` pattern behaves the same way, so this stays consistent and I won't add rewind logic. Invalid UTF-8 decodes with replacement characters, as `GetString` did before.

An example: writing "héllo" produces the prefix `06 00 00 00` followed by `68 C3 A9 6C 6C 6F`, because é takes two bytes. At present the only way to get the text back is the hand-written `ReadBytes(ReadUInt32())` chain. With the reader, one call returns "héllo" and leaves `readPos` 10 bytes further on. For the bool writer, a fresh `NetPack(64)` has size 6. Writing true appends `01`, so size becomes 7 and the header's first four bytes read `07 00 00 00`. `ReadBool` on a received copy then returns true.

A test should round-trip a string containing multibyte characters and an empty string through a received packet, and check that a truncated body still throws `EndOfStreamException`. It should also write true and false, check the exact bytes `01` and `00` and the updated `Size`, and read them back with `ReadBool`.

@@ -102,6 +102,14 @@
             bytes.CopyTo(Append(bytes.Length));
         }
 
+        /// <summary>
+        /// Writes one byte: 1 for true, 0 for false. Read back with ReadBool.
+        /// </summary>
+        public void WriteBool(bool value)
+        {
+            Append(1)[0] = value ? (byte)1 : (byte)0;
+        }
+
         public ushort ReadUInt16()
         {
             return BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
@@ -123,6 +131,16 @@
         public bool ReadBool()
         {
             return Take(1)[0] != 0;
+        }
+
+        /// <summary>
+        /// Reads a uint32 byte count and that many UTF-8 bytes, as written by WriteString;
+        /// a count of 0 gives an empty string, never null.
+        /// </summary>
+        public string ReadString()
+        {
+            uint count = ReadUInt32();
+            return Encoding.UTF8.GetString(Take(count));
         }
 
         public byte[] ReadBytes(uint count)
